A flare should fade out whenever the player cannot see it, but the test for that can use a view that is not on screen. A flare behind the camera, outside its clip planes, or outside a viewport smaller than the window can count as visible and fade in. When the main camera is switched off and another takes over, the flare keeps following the old one. Make the flare follow the main camera that is actually rendering, and treat anything outside that camera's view as hidden. If no other main camera exists, the current one stays in use.

The hidden state comes down to one question: can the camera that is drawing see the flare? At present Update answers it with WorldToScreenPoint and four comparisons, x between 0 and Screen.width and y between 0 and Screen.height. If all four hold, a ray decides; otherwise _hitting is true. That falls short in two ways: the comparisons ignore depth and the camera's own viewport, and the camera they run against may have stopped rendering.

Depth is the plainest gap. A point behind a perspective camera still projects to an x and a y, mirrored, and only a negative z gives it away. Take an 800 by 600 window, a camera at the origin looking along positive z, and a flare at (0, 0, -10). The projection is (400, 300, -10), so the present comparisons pass and the ray runs backwards from the camera to the flare. If nothing in layerCollision is on that path, _hitting is false and the alpha climbs. With timeToHide at 0.1 it is full after 0.1 s, so when the player turns round the flare is already bright instead of fading in.

The second gap is the use of Screen.width and Screen.height. They describe the window, not the area this camera draws into. Give the camera the left half of that 800 pixel window and put a flare where it projects to x = 600, with y in range and a positive depth. Now 600 is below 800, so the flare counts as on screen although the camera's picture ends at 400. In viewport coordinates the same point has x = 1.5, which is outside the 0 to 1 range whatever the window size is.

I therefore move the test to WorldToViewportPoint and put the decision in IsInView. It requires x and y strictly between 0 and 1 and z strictly between nearClipPlane and farClipPlane. The first flare has z = -10 and fails on depth; the second fails on x. For a camera that fills the window, 0 to 1 corresponds to the old pixel bounds, and I keep the comparisons strict so that a point exactly on the border stays hidden. Comparing against pixelRect would also handle the viewport, but it needs four edges where the viewport form needs constants.

For the depth I considered simply asking for z above 0. That settles the flare behind a perspective camera, but an orthographic camera may have a negative near plane and really draw things at negative depth, and a bare sign test would hide those. Using the clip planes respects the range that camera draws. It also means that a flare whose position is beyond the far plane, or closer than the near plane, now fades out, which matches what the camera shows at that position. A large flare straddling a plane is judged by its position alone, just as it already is at the screen edges.

The ray keeps its meaning. I replace ScreenToWorldPoint with ViewportToWorldPoint at the same depth of 0, so for a perspective camera it still begins at the camera's position. I leave that starting depth alone even for an orthographic camera with a negative near plane; choosing a better origin there is a question about occlusion, not about whether the flare is in view.

The camera choice needs the same care. Update asks for Camera.main only when _cam is null, and a disabled camera is not null. After a switch from a gameplay camera to a cutscene camera, the flare would go on being tested against the disabled one. IsRendering covers that by checking existence, enabled and activeInHierarchy. Looking up Camera.main every frame would be simpler, but the present code avoids that search while it holds a camera, and I want to keep it so. If no replacement turns up, the old camera stays, because dropping it would freeze flares that keep updating today.

Changing _cam alone is not enough, since _camTransform is cached separately and refreshed only when it is null. Left alone, the flare would be tested against the new camera while the cached transform still belonged to the old one. So when a replacement is found and a transform is already cached, both change together in the same frame. When nothing is cached yet, the existing path still fills it and returns, so the one-frame delay remains on first use and after the old camera object has been destroyed. The comment there needs to say which switches skip that path.

A test should pin down a flare straight behind the camera, one at screen x = 600 with a half-width viewport, one beyond the far plane, and an unobstructed one in the middle of the view whose alpha still rises. For the camera, it should disable the first, enable a second tagged as main, and check that the next Update uses the second for both the view test and the facing. It should also disable the only camera and confirm that the flare goes on updating against it.

@@ -1,8 +1,9 @@
 /*
  * Turns a flare to face the main camera every frame and fades the alpha of its material's
- * _MainColor. The alpha goes down when the flare is off screen or when a ray from the camera to
- * the flare hits layerCollision. Otherwise it goes up. The camera and its transform are picked up
- * lazily, so the first frame with a camera only caches the transform.
+ * _MainColor. The alpha goes down when the flare is outside the camera's view (its viewport or its
+ * clip planes) or when a ray from the camera to the flare hits layerCollision. Otherwise it goes
+ * up. The camera and its transform are picked up lazily, so the first frame with a camera only
+ * caches the transform. When that camera stops rendering, the current main camera replaces it.
  */
 using UnityEngine;
 
@@ -27,9 +28,21 @@
 	
 	void Update ()
 	{
-        if (_cam == null)
+        if (!IsRendering(_cam))
         {
-            _cam = Camera.main;
+            Camera main = Camera.main;
+
+            // Without a replacement the old camera stays in use.
+            if (main != null)
+            {
+                _cam = main;
+
+                // The cached transform has to belong to the same camera as the view test.
+                if (_camTransform != null)
+                {
+                    _camTransform = main.transform;
+                }
+            }
         }
 
         if (_camTransform == null)
@@ -38,7 +51,8 @@
             {
                 _camTransform = _cam.transform;
             }
-            // Returning here skips one frame after the camera becomes available.
+            // Returning here skips one frame after the camera becomes available. A switch to another
+            // camera while the old transform still exists does not come through here.
             return;
         }
 
@@ -47,16 +61,16 @@
         if (_cam == null)
             return;
 
-        Vector3 screenWP = _cam.WorldToScreenPoint(_transform.position);
+        Vector3 viewPoint = _cam.WorldToViewportPoint(_transform.position);
 
-        // A flare outside the screen bounds is treated as hidden.
-        if (screenWP.x > 0 && screenWP.x < Screen.width && screenWP.y > 0 && screenWP.y < Screen.height)
+        // A flare outside the camera's view is treated as hidden.
+        if (IsInView(viewPoint))
         {
             // For a perspective camera, a depth of 0 maps back to the camera's own position, so
             // the ray runs from the camera to the flare.
-            screenWP = _cam.ScreenToWorldPoint(new Vector3(screenWP.x, screenWP.y, 0));
+            Vector3 rayStart = _cam.ViewportToWorldPoint(new Vector3(viewPoint.x, viewPoint.y, 0));
 
-            _hitting = CastRaycast(screenWP);
+            _hitting = CastRaycast(rayStart);
         }
         else
         {
@@ -67,6 +81,22 @@
         // Alpha moves by deltaTime/timeToHide each frame, clamped to 0–1. With timeToHide at 0.1,
         // a full fade takes 0.1 s.
         _material.SetColor("_MainColor", new Color(cor3D.r, cor3D.g, cor3D.b, Mathf.Clamp(cor3D.a + (_hitting ? -(1 / timeToHide) * Time.deltaTime : 1 / timeToHide * Time.deltaTime), 0, 1)));
+    }
+
+    bool IsRendering(Camera p_camera)
+    {
+        return p_camera != null && p_camera.enabled && p_camera.gameObject.activeInHierarchy;
+    }
+
+    // Expects a point from WorldToViewportPoint: x and y run from 0 to 1 across the camera's own
+    // viewport, z is the depth in front of the camera.
+    bool IsInView(Vector3 p_viewPoint)
+    {
+        // A point behind the camera can still have x and y between 0 and 1, so the depth counts too.
+        if (p_viewPoint.z <= _cam.nearClipPlane || p_viewPoint.z >= _cam.farClipPlane)
+            return false;
+
+        return p_viewPoint.x > 0 && p_viewPoint.x < 1 && p_viewPoint.y > 0 && p_viewPoint.y < 1;
     }
 
     bool CastRaycast(Vector3 p_position)
